The radio picks up the saved chapter and mission and its translated names only once, when it wakes. If the settings or the language change afterwards, opening the radio still shows the old numbers and names. Turning the dial back to a stale number then saves nothing. A saved 0 is never shown at all: the labels keep whatever text the scene gave them.

Each time the radio is opened, its panel and open button should match the current settings and language. A saved 0 should read "00". Loading the saved values should not write to the settings.

Everything the radio displays is settled in Awake. That is where the six name labels get their text from LanguageManager, and where Mission and Chapter are assigned from GameSettingsManager. OnEnter, which runs when the radio is opened, only sends the two animation messages. So the radio animates in with whatever Awake found, however long ago that was.

The stale display has a second effect that is easier to miss. The setters compare the incoming value with the private field and not with the setting. Suppose Awake reads chapter 3 and something else later stores 5. The field is still 3 and both chapter labels still read "03". If the player turns the dial to chapter 3, the setter sees an equal value and skips the write, so the setting stays at 5 while the radio claims 3. The field is meant to mirror the setting, and nothing brings the two back together after startup.

The third weakness sits in the restore itself. It goes through the public setters, and those ignore a value equal to the field. An int field starts at 0, so a saved 0 is skipped and the labels keep their scene text. The existing comment in Awake says as much. The panel and the open button have separate labels for the same number, so nothing even guarantees that their scene texts agree. For a nonzero value the setter does work, but it also writes the number it has just read straight back into GameSettingsManager, which serves no purpose.

All three come from using one path for two different jobs. Assigning Chapter or Mission is a choice by the player, and it should be stored and skipped when nothing changes. Restoring is the opposite direction: the setting is the authority, the field and the labels follow, and there is nothing to store. I want a separate restore that reads both settings into the fields and always draws the labels, and I want it to run from OnEnter as well as from Awake.

I consider simply assigning the two properties again in OnEnter. That would cure the 3 and 5 case, because 5 differs from 3. It would still write back what it read, though, and it would still leave a saved 0 invisible on first load. Starting the fields at -1 would make the 0 appear, but then Chapter and Mission would return -1 to anyone who reads them before Awake, and the needless write would remain. Setting the fields directly is clearer than either.

Dropping the equality check in the setters is another way to force a redraw, and I reject it. MoveDial assigns both properties from the dial's rotation while the player drags, so most assignments probably repeat the current number, and each would turn into a settings write. The setters keep their condition and their write exactly as they are. Only the label drawing inside them moves to a shared helper, so that the two-digit format lives in one place for both the dial and the restore.

In numbers, with 3 loaded at startup and 5 stored afterwards, opening the radio today leaves "03" on the panel and the button, and Chapter returns 3. With the new behaviour OnEnter takes 5 into the field, both labels read "05", and dialling 3 is a real change that gets written. With a saved mission of 0, today's labels keep the scene text; afterwards both read "00". A saved 7 reads "07" before and after, and a 12 reads "12".

Showing "00" is a deliberate choice and it is visible on a fresh save. The alternative is to remember the scene text and put it back whenever the setting is 0. But the Mission and Chapter setters already format a change to 0 as "00", so keeping the scene text for the loaded case alone would give the same stored value two appearances. The dial counts chapters from 1, so "00" does not collide with a chapter the player can tune to.

The names belong in the same refresh. They are looked up from the same IDs with the same calls, and the frequency name on the button is still copied from the panel label, so with an unchanged language the result is identical. If the language has changed, the next opening picks it up. I do this with a fresh lookup instead of a language-change notification, because I would have to check whether LanguageManager offers one, and five lookups per opening is a small price.

Timing matters a little. The refresh goes first in OnEnter, ahead of ResetToBeginning and Play, so the panel never starts to move in with old text. The messages, their order and their options stay as they are. Awake has to keep its own refresh, because the open button carries the numbers too and needs them before anybody has opened the radio.

There is a limit I accept. If a setting changes while the radio is closed, the open button keeps the old number until the next OnEnter, and a change made while the radio is open also waits for the next opening. Closing that gap would mean polling every frame or having the settings announce changes, and both reach beyond this component. The public fields, the two properties and the message methods keep their names and signatures, so the scene setup that fills in the labels and IDs needs no attention. The header summary and the comment about 0 do need rewriting, since both describe the old restore.

A test should load 3, store 5 directly, call OnEnter, and expect "05" on both chapter labels and 5 from Chapter, then assign 3 and expect the setting to follow. The same sequence applies to Mission. It should also start with 0 saved and expect "00" on all four number labels, and confirm that neither Awake nor OnEnter writes a setting. Finally it should switch the language between two openings and check all six names, including the copied frequency name on the button.

@@ -1,8 +1,9 @@
 /*
  * Shows and stores the city view radio's chapter and mission. The Chapter and Mission setters
  * write through to GameSettingsManager and refresh their two-digit labels only when the value
- * changes. Awake restores the saved values, and MoveDial updates them while dragging. OnEnter and
- * OnExit animate m_RadioObject forward or in reverse by message, and the open button raises
+ * changes. Awake and every OnEnter read the saved values and the translated names again without
+ * writing anything back, and MoveDial updates the values while dragging. OnEnter and OnExit
+ * animate m_RadioObject forward or in reverse by message, and the open button raises
  * EVENT_ViewRadio.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 	public string m_AudioID;
 
 	
+	// The selection as last read from or written to GameSettingsManager. The setters compare
+	// against these, so they have to be read again whenever the settings may have moved on.
 	private int m_currentChapter;
 	private int m_currentMission;
 
@@ -49,8 +52,7 @@
 			if(value != m_currentChapter)
 			{
                 GameSettingsManager.CityviewRadioChapter = m_currentChapter = value;
-				m_ChapterLabel.text = value.ToString("00");
-				m_ChapterBtnLabel.text = value.ToString("00");
+				ShowNumber(m_ChapterLabel, m_ChapterBtnLabel, value);
 			}
 		}
 	}
@@ -66,30 +68,24 @@
 			if(value != m_currentMission)
 			{
                 GameSettingsManager.CityviewRadioMission = m_currentMission = value;
-				m_MissionLabel.text = value.ToString("00");
-				m_MissionBtnLabel.text = value.ToString("00");
+				ShowNumber(m_MissionLabel, m_MissionBtnLabel, value);
 			}
 		}
 	}
 
 	void Awake()
 	{
-		// Translate labels
-		m_ChapterNameLabel.text = LanguageManager.GetText( m_ChapterID );
-		m_MissionNameLabel.text = LanguageManager.GetText( m_MissionID );
-		m_SignalLabel.text = LanguageManager.GetText ( m_SignalID ) ;
-		m_FreqNameLabel.text = LanguageManager.GetText(m_FreqNameID);
-		m_FreqNameBtnLabel.text = m_FreqNameLabel.text;
-		m_ChannelsBtnLabel.text = LanguageManager.GetText( m_ChannelsID );
-        // A saved value of 0 equals the field's default, so the setter skips it and the labels
-        // keep their scene text.
-        Mission = GameSettingsManager.CityviewRadioMission;
-        Chapter = GameSettingsManager.CityviewRadioChapter;
+		// The open button shows the numbers too, so they are needed before the first OnEnter.
+		RefreshDisplay();
 
 	}
 	
 	public void OnEnter()
 	{
+		// The settings or the language may have changed since the radio was last shown. Refresh
+		// before the animation starts so that it never moves in with old text.
+		RefreshDisplay();
+
 		// Messages are sent without requiring a receiver, so nothing fails if no component handles
 		// them.
 		m_RadioObject.SendMessage( "ResetToBeginning", SendMessageOptions.DontRequireReceiver);
@@ -103,6 +99,42 @@
 
 	}
 	
+	// Bring every label in line with the current language and the saved settings
+	private void RefreshDisplay()
+	{
+		TranslateLabels();
+		RestoreSelection();
+	}
+
+	// Translate labels
+	private void TranslateLabels()
+	{
+		m_ChapterNameLabel.text = LanguageManager.GetText( m_ChapterID );
+		m_MissionNameLabel.text = LanguageManager.GetText( m_MissionID );
+		m_SignalLabel.text = LanguageManager.GetText( m_SignalID );
+		m_FreqNameLabel.text = LanguageManager.GetText( m_FreqNameID );
+		m_FreqNameBtnLabel.text = m_FreqNameLabel.text;
+		m_ChannelsBtnLabel.text = LanguageManager.GetText( m_ChannelsID );
+	}
+
+	// Take over the saved chapter and mission. The fields are set directly because the setters
+	// would write the value back to the settings, and would skip a saved 0 on the first load.
+	private void RestoreSelection()
+	{
+		m_currentChapter = GameSettingsManager.CityviewRadioChapter;
+		m_currentMission = GameSettingsManager.CityviewRadioMission;
+		ShowNumber(m_ChapterLabel, m_ChapterBtnLabel, m_currentChapter);
+		ShowNumber(m_MissionLabel, m_MissionBtnLabel, m_currentMission);
+	}
+
+	// Show the same number, padded to two digits, on the radio and on its open button
+	private static void ShowNumber(UILabel radioLabel, UILabel buttonLabel, int value)
+	{
+		string number = value.ToString("00");
+		radioLabel.text = number;
+		buttonLabel.text = number;
+	}
+
 	public void OnButtonPress(string id)
 	{
 		if(id == "open")
